A venue records how many tables it has, how many are kept out of booking, and an hourly price, and each table may carry its own price. Nothing says how these fit together: which price wins, how many tables can really be booked, or what a booking costs. Every caller must decide alone, and answers can drift apart.

The venue model should answer these questions itself, including its hourly price range. An unknown price must stay unknown, never free. Empty, non-positive or foreign-table requests should be refused. Stored data and existing members stay as they are.

The venue row holds three numbers that matter to booking: `TablesCount`, `PricePerHour` and `ReservedRemainder`. The table row holds one more, its own `PricePerHour`. All four are bare properties. The only explanation among them is the summary on `ReservedRemainder`, which says these tables are kept out of booking. No line states the arithmetic that connects them, so the rule exists only in the head of whoever reads the values.

The most visible gap is the price. Two properties with the same name and the same nullable type sit on a venue and on its table. The natural reading is that a table's own price wins and the venue's price covers tables without one, but the model never says so. A caller that reads only the venue's price gets a plausible figure that is wrong for every table priced separately, and nothing warns it.

The count has a similar trap. Bookable tables should be `TablesCount` less `ReservedRemainder`, yet these are two independent integers, and a venue that shrinks from six tables to two can keep a remainder of three. The bare subtraction then yields -1. I want the model to answer 0 there, because a negative number of bookable tables means nothing and behaves badly in further sums.

I put the answers on the venue and table models because they own the numbers. The booking side of the venue service exists and probably does some of this arithmetic already; that still has to be checked, and moving it over to these members is a separate step. Here I only make the rule available in one place, without altering what any present caller receives.

The members that calculate on `VenueModel` and `VenueTableModel` are methods rather than properties. The entity already needs `[NotMapped]` on values such as `ClaimContact` to keep them out of the database, and methods avoid that question entirely. They also cannot slip into anything that walks the properties of a venue. No column, precision or index changes, so no schema work follows from this.

The price rule itself is one line on the table: its own price, else the price it is given from the venue. Using the null-coalescing operator matters, because a table priced at 0 is deliberately free and must stay at 0 instead of falling back to the venue's 600. When neither price is set the answer is null, and everything built on top keeps that null visible.

For a booking I want more than a single total. A person who picks two tables at different rates needs to see what each costs, so the quote carries one line per table, with the hourly price applied and the amount. The total is the sum of the amounts, or null as soon as one line has no price. Summing only the known lines would present an incomplete figure as the whole cost, which is worse than admitting the price is not set.

Take a venue at 600 an hour, table 1 without a price, table 3 at 800, and a booking of both for ninety minutes. Today the lines offer only 600, null and 800, and a caller using the venue's price twice arrives at 1800. With the new members the first line is 600 for 1.5 hours, which is 900, the second is 1200, and the total is 2100. If the venue's own price is cleared, table 1 has no amount and the total is null, while the 1200 is still there on its line.

Amounts need rounding, and the mapping gives the reason. The venue's price is mapped with precision 10 and scale 2, but the comment beside it admits that the per-table price gets no such setting, so a table price may have more than two decimals. Part hours produce fractions anyway: twenty minutes at 500 is 166.666 and so on. I round each line to two decimals, halves away from zero, and sum the rounded lines, so the total always equals what is shown above it. The price is multiplied by the ticks before dividing by the ticks of an hour, which avoids carrying a truncated third of an hour through the multiplication.

The cost of that choice is that three tables for twenty minutes at 500 come to 500.01 and not 500.00. Rounding only the sum would give the neater total, but then three printed lines of 166.67 would not add up to it. I prefer a quote that a reader can check by hand. Setting a precision on the table price instead would touch the stored schema and still would not solve part hours.

Not every booking names its tables. A venue can give a count without individual tables being described, so there is a second way to quote: a number of tables at the venue's price, with no table on the lines. It ignores the tables' own prices on purpose, since it is not known which table will be given. Neither form of quote checks capacity, because that depends on how many tables are taken at the time, which the model does not know. The free-table count takes that figure from the caller.

Some input is refused. A zero or negative duration would give a free or negative booking, an empty selection would total 0, and a table whose `VenueId` differs from this venue's `Id` would borrow the wrong fallback price. Each throws an argument exception, as does a negative number of taken tables. A table selected twice is charged once, matched by `Id`, because one table cannot be booked twice for the same time. That matching assumes stored tables, and the comment on the method says so.

The price range depends on the `Tables` collection, which reads as empty when it is not loaded. With no tables the range is simply the venue's price at both ends, so a caller who forgot to load them would get a believable but narrow answer; the comment has to state that they must be loaded. The bookable count avoids this by using `TablesCount` alone. The range also reports whether every listed table has a price, so that "from 600 to 800" need not hide a third table with none.

Tests should pin the rules and not the plumbing: six tables with two reserved give four, two with three reserved give zero, and four bookable with five taken give zero free. They should cover a table price of 0 beside a venue price of 600, the 2100 example, and the same booking with the venue price missing. The twenty-minute case should check both the 166.67 line and the 500.01 sum, and the refused inputs each deserve one case. A check that the database model gains no columns would also be worthwhile.

@@ -5,7 +5,9 @@
  * settings and an optional chat link. Representatives, tables and announcements are child
  * collections keyed by VenueId. Claims are separate rows that record who resolved them and when,
  * and notes attach to a claim by ClaimId. A few venue properties are filled in memory only and are
- * never stored.
+ * never stored. The venue also answers what its booking settings add up to: how many tables can be
+ * booked, which hourly price applies to a table, and what a booking costs. Those answers are worked
+ * out on each call and are not stored either.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -44,9 +46,14 @@
     public MapProvider? SourceProvider { get; set; }
     public string? SourcePlaceId { get; set; }
     public string? SourceUrl { get; set; }
+    /// <summary>All tables of the venue, the reserved ones included.</summary>
     public int TablesCount { get; set; }
+    /// <summary>
+    /// The price of a table that has none of its own. Null means the price is not known, zero that
+    /// playing is free.
+    /// </summary>
     public decimal? PricePerHour { get; set; }
-    /// <summary>Tables kept out of booking.</summary>
+    /// <summary>Tables kept out of booking; see <see cref="GetBookableTablesCount"/>.</summary>
     public int ReservedRemainder { get; set; }
     public bool AutoConfirmBookings { get; set; }
     public BookingMode BookingMode { get; set; }
@@ -71,8 +78,79 @@
     /// <summary>The contact of that claim.</summary>
     [NotMapped]
     public string? ClaimContact { get; set; }
-}
-
+
+    /// <summary>
+    /// How many tables can be booked at the same time: all less the reserved ones, never below zero.
+    /// Relies on TablesCount alone, so Tables need not be loaded.
+    /// </summary>
+    public int GetBookableTablesCount() => Math.Max(0, TablesCount - ReservedRemainder);
+
+    /// <summary>How many tables can still be booked for a time when the given number is already taken.</summary>
+    public int GetFreeTablesCount(int takenTables)
+    {
+        if (takenTables < 0)
+            throw new ArgumentOutOfRangeException(nameof(takenTables), takenTables, "The number of taken tables cannot be negative.");
+
+        return Math.Max(0, GetBookableTablesCount() - takenTables);
+    }
+
+    /// <summary>
+    /// The hourly prices the listed tables span, or null when no price is known. Tables must be loaded:
+    /// it reads as empty when it is not, and the venue's own price is then the whole range.
+    /// </summary>
+    public VenueTablePriceRange? GetTablePriceRange()
+    {
+        if (Tables.Count == 0)
+            return PricePerHour is { } venuePrice ? new VenueTablePriceRange(venuePrice, venuePrice, true) : null;
+
+        var prices = Tables.Select(t => t.GetPricePerHour(PricePerHour)).OfType<decimal>().ToList();
+        return prices.Count == 0
+            ? null
+            : new VenueTablePriceRange(prices.Min(), prices.Max(), prices.Count == Tables.Count);
+    }
+
+    /// <summary>
+    /// The cost of booking these stored tables of the venue together. A table given twice is charged
+    /// once. Whether the tables are free is not checked.
+    /// </summary>
+    public VenueBookingQuote QuoteTables(IEnumerable<VenueTableModel> tables, TimeSpan duration)
+    {
+        EnsurePositive(duration);
+
+        var chosen = tables.DistinctBy(t => t.Id).ToList();
+        if (chosen.Count == 0)
+            throw new ArgumentException("A booking needs at least one table.", nameof(tables));
+        if (chosen.Any(t => t.VenueId != Id))
+            throw new ArgumentException("All tables must belong to the venue.", nameof(tables));
+
+        return new VenueBookingQuote(chosen
+            .Select(t => new VenueBookingQuoteLine(t, t.GetPricePerHour(PricePerHour), duration))
+            .ToList());
+    }
+
+    /// <summary>
+    /// The cost of booking a number of tables without choosing which. The venue's own price applies,
+    /// whatever single tables cost. Whether that many tables are free is not checked.
+    /// </summary>
+    public VenueBookingQuote QuoteAnyTables(int tablesCount, TimeSpan duration)
+    {
+        EnsurePositive(duration);
+        if (tablesCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tablesCount), tablesCount, "A booking needs at least one table.");
+
+        return new VenueBookingQuote(Enumerable
+            .Repeat(new VenueBookingQuoteLine(null, PricePerHour, duration), tablesCount)
+            .ToList());
+    }
+
+    private static void EnsurePositive(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A booking must last longer than zero.");
+    }
+}
+
+/// <summary>A numbered table of a venue, with a price of its own if it differs from the venue's.</summary>
 public class VenueTableModel
 {
     public int Id { get; set; }
@@ -80,7 +158,11 @@
     public int Number { get; set; }
     public string Name { get; set; } = string.Empty;
     public string Type { get; set; } = string.Empty;
+    /// <summary>Null when the venue's price applies; zero is a price and means the table is free.</summary>
     public decimal? PricePerHour { get; set; }
+
+    /// <summary>The price that applies to the table: its own, else the venue's, else null for not known.</summary>
+    public decimal? GetPricePerHour(decimal? venuePricePerHour) => PricePerHour ?? venuePricePerHour;
 }
 
 /// <summary>A player who manages a venue for its owner.</summary>
@@ -138,6 +220,31 @@
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>
+/// The lowest and the highest hourly price among a venue's tables; not stored. IsComplete is false when
+/// some table has no known price and is left out of the range.
+/// </summary>
+public record VenueTablePriceRange(decimal Min, decimal Max, bool IsComplete);
+
+/// <summary>One table's part of a quote; not stored. Table is null when the booking does not name one.</summary>
+public record VenueBookingQuoteLine(VenueTableModel? Table, decimal? PricePerHour, TimeSpan Duration)
+{
+    /// <summary>The cost rounded to two decimals, or null when the price is not known.</summary>
+    public decimal? Amount => PricePerHour is { } price
+        ? Math.Round(price * Duration.Ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero)
+        : null;
+}
+
+/// <summary>What a booking costs, table by table; not stored.</summary>
+public record VenueBookingQuote(IReadOnlyList<VenueBookingQuoteLine> Lines)
+{
+    /// <summary>
+    /// The sum of the rounded amounts, so that it matches the lines. Null when any of them is not known:
+    /// a partial sum would pass for the whole cost.
+    /// </summary>
+    public decimal? Total => Lines.Any(l => l.Amount is null) ? null : Lines.Sum(l => l.Amount);
+}
+
 public class VenueModelConfiguration : IEntityTypeConfiguration<VenueModel>
 {
     public void Configure(EntityTypeBuilder<VenueModel> venue)
@@ -148,7 +255,7 @@
         venue.Property(v => v.SourcePlaceId).HasMaxLength(255);
         venue.Property(v => v.TimeZone).HasMaxLength(64);
         // Precision 10 with scale 2 allows prices up to 99,999,999.99; the per-table price gets no
-        // precision setting here.
+        // precision setting here, so it may carry more decimals; quotes round each amount themselves.
         venue.Property(v => v.PricePerHour).HasPrecision(10, 2);
         venue.HasIndex(v => v.Name);
         // This index is not unique, so two venues can carry the same map source place.
